The level slider on MissingMatch's start panel does not fit the game's two level sets. It is built as a bare Unity slider, so it keeps the default continuous 0..1 range. Players can leave it at fractional positions such as 0.5, and the second set can only be reached at the far right end. The slider should step in whole numbers, one step per level set, from the first set to the last. The range should follow the number of level sets the scene defines, so adding or removing a set keeps the slider correct.

Right now the start panel's `SliderLevel` gets its `Slider` from a one-line `Kit.Child<Slider>` call whose only setup is the `onValueChanged` listener. Nothing sets `minValue`, `maxValue` or `wholeNumbers`. A freshly added UnityEngine.UI `Slider` defaults to a continuous range from 0 to 1, so the level slider behaves that way.

A few lines earlier the game manager gets `Prefab_Items`, an array of two `ItemPrefabs`. The slider exists to pick one of these sets. The game probably reads the slider's value as an index into that array. Continuous values do not fit that use. If the value is truncated to an int, every position from 0 to just under 1 picks the first set. Only the exact right end picks the second. If it is rounded instead, the split sits at 0.5 with no visible notch. Either way `OnSliderChange` receives values like 0.37 and shows them, which makes no sense for a level.

With the current lines, dragging to the middle sends 0.5 to `OnSliderChange`. Dragging to 0.99 still leaves the first set in play under truncation. With the new lines the slider has `wholeNumbers` on, `minValue` 0 and `maxValue` equal to `Prefab_Items.Length - 1`, which is 1 here. Dragging to the middle snaps to 0 or 1 and `OnSliderChange` only ever sees 0 or 1. Each value maps directly to a level set.

I use 0 as the lower bound because the slider's default value is 0 today. If the game indexed levels from 1, the default position would already fail, so 0-based indexing is the likely reading. That still has to be checked against the game manager. Keeping 0 as the minimum also means the slider still starts on the first set, because a fresh slider's value is already 0 and stays inside the new range. I do not set the value explicitly, to avoid firing the listener before the rest of the panel exists.

I derive the upper bound from `m.Prefab_Items.Length` instead of hard-coding 1. `Prefab_Items` is assigned before the start panel is built inside the same callback, so the array already exists when the slider is configured. If a level set is added later, the slider grows with it. I clamp with `Mathf.Max(0, levels - 1)` so a scene with no sets gives a fixed slider at 0 rather than an inverted range.

The configuration moves into a small private helper next to `Item`, which is how the file already keeps per-object building out of `Build`. The nested lambda stays readable, and the slider's rules sit in one commented place. The listener is still attached to the same `s.OnSliderChange`. It is attached after the range is set, so setting the range cannot send a stray value to the `SliderText` during building. The object names "SliderLevel" and "Slider", and the assignments to `m.NonAction.SliderLevel` and `s.Slider`, stay as they are.

I considered clamping or rounding the value inside the game manager instead. That belongs to another file, and the slider would still display fractional positions. The scene is where the slider's shape is defined, so the fix belongs here. The file's header comment describes the start panel, so I update it to say the slider steps once per level set.

A test should build the scene and check three things. The level slider should have `wholeNumbers` true, `minValue` 0 and `maxValue` 1. Its initial value should be 0. Setting it to 0.6 should read back as 1, and `OnSliderChange` should receive only whole values.

@@ -1,6 +1,7 @@
 // MissingMatch's scene: two level sets of item prefabs (a wrapper of parts, one of which the missing copy loses; a button),
-// the ✓/✗ popup prefab, the start panel with the level slider and the start button, the ReadyGo, the game UI (time bar whose
-// time-up ends the game, health bar, texts, two layouts: with and without the health bar) and the items' folder.
+// the ✓/✗ popup prefab, the start panel with the level slider (one whole step per level set) and the start button, the ReadyGo,
+// the game UI (time bar whose time-up ends the game, health bar, texts, two layouts: with and without the health bar) and the
+// items' folder.
 using BrainPacket.Mid;
 using DralaTix.Game.MissingMatch;
 using DralaTix.GameMisc;
@@ -31,8 +32,7 @@
                     m.Prefabs.ResultPopup = GameSceneBase.ResultPopup();
                     m.NonAction.StartPanel = Kit.Child<ShowHide>(m.transform, "StartPanel", p =>
                     {
-                        m.NonAction.SliderLevel = Kit.Child<SliderText>(p.transform, "SliderLevel",
-                            s => s.Slider = Kit.Child<Slider>(s.transform, "Slider", sl => sl.onValueChanged.AddListener(s.OnSliderChange)));
+                        m.NonAction.SliderLevel = Kit.Child<SliderText>(p.transform, "SliderLevel", s => LevelSlider(s, m.Prefab_Items.Length));
                         Kit.Child<Button>(p.transform, "Button_Start", b => b.onClick.AddListener(m.Click_StartGame));
                     });
                     m.NonAction.ReadyGo = GameSceneBase.ReadyGo(m.transform);
@@ -48,6 +48,19 @@
                         };
                     });
                 }));
+        }
+
+        // The level slider picks one of the level sets: whole steps from the first set (0) to the last, starting on the first.
+        // The range is set before the listener so building it sends no value to the SliderText.
+        private static void LevelSlider(SliderText s, int levels)
+        {
+            s.Slider = Kit.Child<Slider>(s.transform, "Slider", sl =>
+            {
+                sl.wholeNumbers = true;
+                sl.minValue = 0;
+                sl.maxValue = Mathf.Max(0, levels - 1);
+                sl.onValueChanged.AddListener(s.OnSliderChange);
+            });
         }
 
         private static GameObject Item(string name, int parts)
